The update backup utility protects only one database at a time. Backing up a second database replaces the first one's copy, and checking or updating the second wipes the first one's unfinished-update flag. A restore can therefore put another database's contents over the one being repaired, and a half-updated database can pass the login check.

Each database should keep its own copy and its own status, whatever letter case its path is typed in. Restoring a database that has no copy of its own should fail, not use someone else's. An update interrupted before this change must still be recoverable.

The safety net here has two parts, a copy of the database and a status record, and both exist only once per installation. BackUpBD copies whatever database it is given to TransDB.bak in the DataBase folder, and RestoreBD copies that same file back over whatever database it is given. Nothing in between asks whether the two are the same database.

The status side has the same shape. ReadStatus selects a single /root/DBTransaction node and compares its LastUseDBName with the current path. When they differ, it sets isSuccess to "true", writes the new name and saves. That avoids blocking one database because of another's failure, but it does so by forgetting the failure altogether.

Take two databases, C:\db\a.mdb and C:\db\b.mdb. An update of a.mdb is interrupted after BeforeExecDB, so the record says False for a.mdb and TransDB.bak holds a.mdb. Someone then opens b.mdb. ReadStatus turns the record into "true" for b.mdb. When a.mdb is opened next, the names differ again, ReadStatus returns true, and LoginDBCheck lets a half-updated database through. If b.mdb was also updated in the meantime, TransDB.bak now holds b.mdb, and a Restore of a.mdb copies the wrong data over it, returns true and records True.

With the new lines, the same sequence leaves a False record for a.mdb while b.mdb gets a record of its own. Opening a.mdb finds its record, IsTransactionSuccess gives false, and LoginDBCheck returns false. Restore then copies a.mdb's own backup back, because b.mdb's backup went to a different file. The client restores straight after a failed login check, so this is the path that matters most in daily use.

I consider a smaller fix: keep one shared file, note which database it came from, and refuse a restore that does not match. That stops the wrong data being written, but a.mdb still cannot be repaired, because its copy is gone by then. Separate copies solve the actual problem, at the cost of one retained backup per database in the DataBase folder. That seems a fair price for files whose only purpose is recovery.

The backup name has to tell apart two files both called data.mdb in different folders, so the bare file name is not enough. The whole path with its separators replaced can run into path length limits. GetBackupName therefore hashes the full path with SHA1 and puts the hex digits between "TransDB_" and ".bak". The hash is only a stable key. It also accepts any string, which matters because GetBackupName runs outside any try block in BeforeExecDB and AfterExecDB; a path helper that rejects odd characters could make those calls throw.

Letter case needs a decision. Today C:\db\a.mdb and c:\DB\A.mdb compare as different, so the second spelling resets the flag. With a record per database, that would create two records and two backups for one file. FindTransaction compares with OrdinalIgnoreCase and GetBackupName uppercases the path before hashing, so both spellings lead to the same record and the same copy. I do not try to unify relative paths or other aliases; two genuinely different spellings remain two databases.

The awkward case is an installation whose last update was interrupted before this change. Its record says False and its only copy is TransDB.bak, so looking solely for the new name would strand it. The shared file may be used only when it really belongs to the database in question. A record that says False was last written for the database it names, normally right after that database was copied, so that is the one situation where I accept TransDB.bak.

Deciding this from the flag alone at every restore is not safe. Suppose b.mdb has a True record and no copy of its own, and a restore is attempted. It fails and the record becomes False. On the next attempt, the False flag alone would make the old TransDB.bak look like b.mdb's copy, when it may hold a.mdb. For that reason WriteStatus also stores the chosen file name in a BackupFile node. The first attempt resolves to b.mdb's own name, that name is recorded with the False, and later attempts keep using it.

The same node helps an old interrupted database whose restore fails, for instance because the file is locked. GetRecordedBackupName picks TransDB.bak, the copy fails, and the record stores False together with TransDB.bak, so the next attempt goes to the right file. Nothing writes TransDB.bak any more, so it cannot turn into another database's copy between attempts.

Restore has to look up the backup name before it writes the outcome, and it needs a record to write to. Today WriteStatus simply overwrites the single node, so Restore never has to prepare one. Now it calls ReadStatus first, as BeforeExecDB and AfterExecDB already do, which adds a record if the database has none. If the status file is missing or unreadable, GetRecordedBackupName falls back to the database's own backup name, so a restore right after a successful BeforeExecDB still works without it.

The status file keeps its existing nodes and their meaning. It may now hold several DBTransaction elements, each with an extra BackupFile child once a status has been written. Existing files load as they are. A record with an empty or missing LastUseDBName simply matches no real path, and a new record is added beside it. Any other program that reads this file directly, or picks up TransDB.bak by name, still has to be checked, since it would see only the first record or an outdated copy.

Callers keep the same four public methods with the same signatures. The differences they can notice are that LoginDBCheck keeps returning false for an unfinished database after another one has been used, and that Restore returns false when the database has no copy of its own instead of copying whatever happens to be there. The update form takes the result of Restore into a variable, so it probably already handles a false. BeforeExecDB still stays silent when the copy fails; that is a separate matter and I leave it alone.

Tests should use two small files with different contents. Back up both, damage both, restore the first and check that it gets its own bytes back. Then leave the first unfinished, run a login check on the second and confirm that the first still reports false, also with its path in different case. A third case should start from an old-style record saying False plus a TransDB.bak, and expect the restore to succeed. A fourth should start from an old-style True record for a database with no copy of its own, and expect two restores in a row to fail without touching the database.

@@ -1,16 +1,19 @@
 /*
- * Protects a file database while a batch of statements runs. It copies the database file to one
- * fixed backup file in a DataBase folder under the startup folder, and records progress in an XML
- * status file in the startup folder. BeforeExecDB makes the copy and, if the copy succeeds,
- * records isSuccess False with a BeginTime; AfterExecDB records True with an EndTime. LoginDBCheck
- * returns false only when the status recorded for the same database is not True, and Restore
- * copies the backup over the database and records the outcome. The database path comes from the
- * Data Source entry of the connection string, and most file or XML errors are swallowed.
+ * Protects file databases while a batch of statements runs. It copies each database file to a
+ * backup file of its own in a DataBase folder under the startup folder, and records progress in an
+ * XML status file in the startup folder, with one DBTransaction record per database. BeforeExecDB
+ * makes the copy and, if the copy succeeds, records isSuccess False with a BeginTime; AfterExecDB
+ * records True with an EndTime. LoginDBCheck returns false only when the status recorded for the
+ * same database is not True, and Restore copies that database's backup over it and records the
+ * outcome. The database path comes from the Data Source entry of the connection string, and most
+ * file or XML errors are swallowed.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RALVAZA.Base.Utility
@@ -47,10 +50,9 @@
                 xmlStateDoc.XmlResolver = null;
                 xmlStateDoc.Load(xmlFileName);
 
-                string strSelelcteNode = "/root/DBTransaction";
-                // The XPath is absolute, so the document element must be named root. A file with
-                // no document element throws, and the catch reports true.
-                XmlNode xmlSelectNode = xmlStateDoc.DocumentElement.SelectSingleNode(strSelelcteNode);
+                // Every database has a DBTransaction record of its own, so only the record that
+                // names CurrentDBName is looked at and the others are left alone.
+                XmlNode xmlSelectNode = FindTransaction(xmlStateDoc, CurrentDBName);
                 if (xmlSelectNode == null)//没找到相关节点，
                 {
                     //新建节点
@@ -73,28 +75,9 @@
                     return true;
                 }
 
-                // Both child nodes must exist. If either is missing, the NullReferenceException is
+                // The isSuccess node must exist. If it is missing, the NullReferenceException is
                 // caught and true is returned.
-                string xmlIsSuccess = xmlSelectNode.SelectSingleNode("isSuccess").InnerText;
-                string xmlLast = xmlSelectNode.SelectSingleNode("LastUseDBName").InnerText;
-                if (CurrentDBName == xmlLast) //与上次库名称一直
-                {
-                    // The comparison ignores case because WriteStatus stores bool.ToString(),
-                    // which gives 'True' or 'False'.
-                    if (xmlIsSuccess.ToUpper() == "TRUE")
-                        return true;
-                    else
-                        return false;
-                }
-                else //与记录的上次转换的名称不一样
-                {
-                    // Switching to another database resets the flag to success, so a failure
-                    // recorded for one database does not block a different one.
-                    xmlSelectNode.SelectSingleNode("isSuccess").InnerText = "true";
-                    xmlSelectNode.SelectSingleNode("LastUseDBName").InnerText = CurrentDBName;
-                    xmlStateDoc.Save(xmlFileName);
-                    return true;
-                }
+                return IsTransactionSuccess(xmlSelectNode);
             }
             catch (Exception)
             {
@@ -106,14 +89,15 @@
         /// 恢复备份
         /// </summary>
         /// <param name="OldDBFileName">DB库全路径名</param>
-        private static bool RestoreBD(string OldDBFileName)
+        /// <param name="BackupName">该库的备份文件名(不含路径)</param>
+        private static bool RestoreBD(string OldDBFileName, string BackupName)
         {
             FileInfo fileInfo = null;
             try
             {
-                // The backup path is fixed and shared, so it holds whichever database was backed
-                // up last; an existing database file is overwritten.
-                fileInfo = new FileInfo(Application.StartupPath + "\\DataBase\\TransDB.bak");
+                // Without a backup that belongs to this database nothing is copied; otherwise an
+                // existing database file is overwritten.
+                fileInfo = new FileInfo(GetBackupPath(BackupName));
                 if (!fileInfo.Exists) return false;
                 fileInfo.CopyTo(OldDBFileName, true);
                 return true;
@@ -133,7 +117,9 @@
         /// </summary>
         /// <param name="xmlFileName"></param>
         /// <param name="isSuccess"></param>
-        private static void WriteStatus(string xmlFileName, bool isSuccess, string LastUseDBName)
+        /// <param name="LastUseDBName">全路径数据库文件名</param>
+        /// <param name="BackupName">该库的备份文件名(不含路径)</param>
+        private static void WriteStatus(string xmlFileName, bool isSuccess, string LastUseDBName, string BackupName)
         {
             //不需判断文件是否存在，根据本文件与本文件的操作实现可知：
             //1、备份catch异常后文件会被catch
@@ -145,14 +131,22 @@
                 xml.Load(xmlFileName);
                 // Success stamps EndTime and failure stamps BeginTime, so the False written before
                 // a run marks when that run began.
+                XmlNode transaction = FindTransaction(xml, LastUseDBName);
                 if (isSuccess)
-                    xml.SelectSingleNode("/root/DBTransaction/EndTime").InnerText = DateTime.Now.ToString();
+                    transaction.SelectSingleNode("EndTime").InnerText = DateTime.Now.ToString();
                 else
-                    xml.SelectSingleNode("/root/DBTransaction/BeginTime").InnerText = DateTime.Now.ToString();
-                // If the file is absent or any of the four nodes is missing, the exception is
-                // swallowed and nothing is saved.
-                xml.SelectSingleNode("/root/DBTransaction/isSuccess").InnerText = isSuccess.ToString();
-                xml.SelectSingleNode("/root/DBTransaction/LastUseDBName").InnerText = LastUseDBName;
+                    transaction.SelectSingleNode("BeginTime").InnerText = DateTime.Now.ToString();
+                // If the file, the record of this database or one of its nodes used here is
+                // missing, the exception is swallowed and nothing is saved.
+                transaction.SelectSingleNode("isSuccess").InnerText = isSuccess.ToString();
+                transaction.SelectSingleNode("LastUseDBName").InnerText = LastUseDBName;
+
+                // Only the BackupFile node is created on demand, because records written before
+                // each database had its own backup do not carry it.
+                XmlNode backupNode = transaction.SelectSingleNode(BackupNodeName);
+                if (backupNode == null)
+                    backupNode = transaction.AppendChild(xml.CreateElement(BackupNodeName));
+                backupNode.InnerText = BackupName;
 
                 xml.Save(xmlFileName);
             }
@@ -176,9 +170,10 @@
             try
             {
                 fileInfo = new FileInfo(DBFileName);
-                string strTargetDB = Application.StartupPath +"\\DataBase\\TransDB.bak";
-
-                // This overwrites the previous backup. A missing source file or DataBase folder
+                string strTargetDB = GetBackupPath(GetBackupName(DBFileName));
+
+                // This overwrites only the previous backup of the same database; backups of other
+                // databases have other names. A missing source file or DataBase folder
                 // makes CopyTo throw, and the method returns false.
                 fileInfo.CopyTo(strTargetDB, true);
                 return true;
@@ -241,6 +236,99 @@
             }
         }
 
+        // 以前所有数据库共用的备份文件名，现在只读不写
+        private const string SharedBackupName = "TransDB.bak";
+        // 状态记录中保存备份文件名的节点
+        private const string BackupNodeName = "BackupFile";
+
+        /// <summary>
+        /// 在状态文件中查找指定数据库的记录
+        /// </summary>
+        /// <param name="xmlStateDoc">已加载的状态文件</param>
+        /// <param name="DBFileName">全路径数据库文件名</param>
+        /// <returns>没有找到则返回null</returns>
+        private static XmlNode FindTransaction(XmlDocument xmlStateDoc, string DBFileName)
+        {
+            // The XPath is absolute, so the document element must be named root.
+            foreach (XmlNode node in xmlStateDoc.SelectNodes("/root/DBTransaction"))
+            {
+                XmlNode nameNode = node.SelectSingleNode("LastUseDBName");
+                // File paths ignore case, so two spellings of one path share a record.
+                if (nameNode != null &&
+                    string.Equals(nameNode.InnerText, DBFileName, StringComparison.OrdinalIgnoreCase))
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断记录的状态是否为成功
+        /// </summary>
+        /// <param name="transaction">数据库的状态记录</param>
+        /// <returns></returns>
+        private static bool IsTransactionSuccess(XmlNode transaction)
+        {
+            // The comparison ignores case because WriteStatus stores bool.ToString(), which gives
+            // 'True' or 'False', while a new record starts with 'true'.
+            return transaction.SelectSingleNode("isSuccess").InnerText.ToUpper() == "TRUE";
+        }
+
+        /// <summary>
+        /// 按数据库全路径生成该库专用的备份文件名
+        /// </summary>
+        /// <param name="DBFileName">全路径数据库文件名</param>
+        /// <returns>备份文件名(不含路径)</returns>
+        private static string GetBackupName(string DBFileName)
+        {
+            // The hash is only a stable key for the full path, so files with the same name in
+            // different folders get different backups.
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(DBFileName.ToUpperInvariant()));
+            }
+            return "TransDB_" + BitConverter.ToString(hash).Replace("-", "") + ".bak";
+        }
+
+        /// <summary>
+        /// 返回备份文件的全路径
+        /// </summary>
+        /// <param name="BackupName">备份文件名(不含路径)</param>
+        /// <returns></returns>
+        private static string GetBackupPath(string BackupName)
+        {
+            return Application.StartupPath + "\\DataBase\\" + BackupName;
+        }
+
+        /// <summary>
+        /// 从状态文件中取出该库应使用的备份文件名
+        /// </summary>
+        /// <param name="xmlFileName">xml全路径文件名</param>
+        /// <param name="DBFileName">全路径数据库文件名</param>
+        /// <returns>备份文件名(不含路径)</returns>
+        private static string GetRecordedBackupName(string xmlFileName, string DBFileName)
+        {
+            XmlDocument xml = new XmlDocument();
+            try
+            {
+                xml.XmlResolver = null;
+                xml.Load(xmlFileName);
+                XmlNode transaction = FindTransaction(xml, DBFileName);
+                if (transaction != null)
+                {
+                    XmlNode backupNode = transaction.SelectSingleNode(BackupNodeName);
+                    if (backupNode != null) return backupNode.InnerText;
+                    // A failed record without a BackupFile node comes from a run that still used
+                    // the shared file, so that file holds this database.
+                    if (!IsTransactionSuccess(transaction)) return SharedBackupName;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return GetBackupName(DBFileName);
+        }
+
         /// <summary>
         /// 返回xml配置文件位置
         /// </summary>
@@ -260,8 +348,8 @@
             //读取上次状态信息，判断是否继续进行数据库转换操作
             string CurrentDBName = GetDBPath(DBConnectString, true);
             string IniFileName = GetIniFileName();
-            // ReadStatus may rewrite the status file here, either creating the node or recording a
-            // new database name.
+            // ReadStatus may add a record for this database to the status file here; records of
+            // other databases stay as they are.
             bool StatusInfo = ReadStatus(CurrentDBName, IniFileName);
             return StatusInfo;
         }
@@ -275,12 +363,17 @@
             //返回值表示是否进行转换操作成功
             string DestDB = GetDBPath(DBconnectString, true); //取出目标数据库的路径
             string IniFileName = GetIniFileName();
+            ReadStatus(DestDB, IniFileName);//确保xml节点已存在
+
+            // The name is looked up before the outcome is written and then stored with it, so a
+            // failed restore is retried from the same file.
+            string BackupName = GetRecordedBackupName(IniFileName, DestDB);
             //反写xml文件
-            bool isSuccess = RestoreBD(DestDB);
+            bool isSuccess = RestoreBD(DestDB, BackupName);
 
             // A successful copy records True with an EndTime, so the next LoginDBCheck on this
             // database passes.
-            WriteStatus(IniFileName, isSuccess, DestDB);
+            WriteStatus(IniFileName, isSuccess, DestDB, BackupName);
             return isSuccess;
         }
         /// <summary>
@@ -291,14 +384,14 @@
         {
             string DBName = GetDBPath(DBconnectString, true);
             string IniFileName = GetIniFileName();
-            // The return value is ignored; the call is made to create the node or switch the
-            // recorded database name, so that WriteStatus finds all four nodes.
+            // The return value is ignored; the call is made to create the record of this database,
+            // so that WriteStatus finds it.
             ReadStatus(DBName, IniFileName);
 
             // If the copy fails, no status is written, and the flag keeps its earlier value.
             bool isBackUpSuccess = BackUpBD(DBName);
             if (isBackUpSuccess)  //调用备份数据库成功则向xml文件写入false
-                WriteStatus(IniFileName, false, DBName);
+                WriteStatus(IniFileName, false, DBName, GetBackupName(DBName));
         }
         /// <summary>
         /// 执行DDL语句后在调用，以反写xml文件
@@ -309,7 +402,7 @@
             string DBName = GetDBPath(DBconnectString, true);
             string IniFileName = GetIniFileName();
             ReadStatus(DBName, IniFileName);//确保xml节点已存在
-            WriteStatus(IniFileName, true, DBName);
+            WriteStatus(IniFileName, true, DBName, GetBackupName(DBName));
         }
 
     }
